When the player or a weapon hits a roadside monster whose type has no level goal, the hit is half-applied. Skills fire, the monster flies off and its hit effect plays, and only then does the exception come, so no goal, multiplier or kill tally is updated. An unsupported type should fail before anything about the hit takes effect.

In the player/weapon branch of OnTriggerEnter, the goal type is checked only after the hit has been acted on. That action is either UseAnim2FruitSkill, or the ExCoin skill followed by beAttack. beAttack starts the fly-away animation, registers the monster with RoadSideMonsterManager, sets isFlayAway, stops the AI and spawns the hit effect. Only after that does the code look the type up in targetNameMap and throw if it is missing. The existing comment already says so: the monster flies but none of the tallies below are updated. The hit is left partly applied. The ExCoin reward is consumed, the monster leaves the road, and LevelStatistic, ScoreMultipleLogic and MonsterKill never hear of it.

The cause is ordering, not the check itself. The throw is the intended reaction to a type outside the six that have a level goal, and the targetNameMap summary promises it. So I keep the same exception and message and move the containment test to the top of the branch, before any skill or beAttack runs. The later lookup then becomes an unconditional UpdateCurLevelTarget, because the key is known to be present by that point. I also drop the comment that describes the old throw-after-beAttack behaviour. I prefer this to moving beAttack below the tally block. That would still let the skills fire and would reorder the sounds and statistics for valid types.

For valid types nothing changes. Take HEN hit by the player without skills: beAttack runs, then UpdateCurLevelTarget(ATTACK_HEN, 1), AddMultiple and MonsterKill++, exactly as before. For a type outside the map, the monster today flies away, gets isFlayAway true and is put into the manager, and then the exception is thrown. Because isFlayAway is now true, later player, weapon and rival contacts are ignored. With the new order it throws at once and stays ALIVE with isFlayAway false. So every later player or weapon contact throws again, which is consistent with such a monster being a configuration error.

The rival and RivalWeapon branches do not consult targetNameMap, so they stay as they are. A test should cover both cases. A type outside the map must throw with no skill use, no effect and no registration with the manager. A mapped type must still update all three tallies once.

@@ -119,6 +119,12 @@
 	void OnTriggerEnter(Collider other) {
 		// The isFlayAway check keeps a monster from being counted twice.
 		if(!isFlayAway && (other.gameObject.CompareTag(CommonStr.Instance.PlayerStr) || other.gameObject.CompareTag(CommonStr.Instance.WeaponStr))) {
+			// Check the goal type first, so a monster outside the goal map throws before any
+			// skill, fly-away or tally takes effect.
+			if (!targetNameMap.ContainsKey(MonsterType)) {
+				throw new System.Exception(MonsterType + " NOT IN THE LEVEL COLLECT GOAL TYPE!!!");
+			}
+			
 			// A weapon hit with Anim2Fruit uses that skill instead of the fly-away, but still
 			// counts toward the goal, multiplier and kill tally.
 			if(other.gameObject.CompareTag(CommonStr.Instance.WeaponStr) && RoleRunLogic.m_pIns.IsContainSkillType(SkillType.Anim2Fruit)) {
@@ -132,14 +138,7 @@
 				beAttack();
 			}
 			
-			// This throws after beAttack, so the monster already flies but none of the tallies
-			// below are updated.
-			if (targetNameMap.ContainsKey(MonsterType)) {
-				LevelStatistic.m_pIns.UpdateCurLevelTarget(targetNameMap[MonsterType], 1);
-			}
-			else {
-				throw new System.Exception(MonsterType + " NOT IN THE LEVEL COLLECT GOAL TYPE!!!");
-			}
+			LevelStatistic.m_pIns.UpdateCurLevelTarget(targetNameMap[MonsterType], 1);
 			
 			ScoreMultipleLogic.m_pIns.AddMultiple();
 			RoleRunLogic.m_pIns.CurStatisticsInfo.MonsterKill ++;
